Giving a C1Button one consistent highlight colour takes three separate parameters today: MouseOverBrush, PressedBrush and FocusBrush. Each answers only for itself, so a page that sets one and forgets another gets no brush at all for the missing state.

Add a StateBrush parameter to C1Button, with a matching bindable dependency property like the other brushes have. Whichever of the three brushes is null should report StateBrush instead, and one that has its own value keeps it. The order in which the parameters are set must not matter. Buttons that never set StateBrush must behave as they do now.

MouseOverBrush, PressedBrush and FocusBrush are three independent parameters. Each getter casts whatever its own dependency property returns and knows nothing of the other two. FocusBrushProperty is registered with a null default, and its two siblings are most likely the same, so a state that nobody has styled simply reads as null. Anyone who wants one highlight colour for a button has to write the same value three times and keep the three in step.

What is missing is a shared value that sits behind the specific ones. I want StateBrush to be that: a parameter of type C1Color, null by default, consulted only when the specific brush has nothing to offer. The specific parameters stay the stronger voice, because someone who writes PressedBrush on a button clearly means the pressed state to look different from the rest.

The obvious alternative is to act when StateBrush changes and copy its value into the three existing properties. I reject that because it loses information. After the copy there is no telling whether MouseOverBrush holds a colour the page chose or one that was pushed into it, so a later change of StateBrush either overwrites a deliberate choice or leaves an old colour behind. It also depends on which parameter is assigned first, and a component should not rest on that order.

Resolving at read time avoids both problems. A small private helper, GetStateBrush, takes the dependency property of the brush being asked for, reads it through the existing GetValue, and reads StateBrushProperty only if the first result is null. Both reads return object, so the null-coalescing happens before the single cast to C1Color. The three getters then differ only in which property they hand over. I keep the setters as they are, so assigning a brush still stores it under its own property and never touches the shared one.

Take a button where MouseOverBrush is light blue and nothing else is set. Under the present getters, the hover brush reads light blue, while the pressed and focus brushes read null. With the new getters and no StateBrush the results are identical, since the second read also gives null. If the page also sets StateBrush to orange, hover still reads light blue, and pressed and focus both read orange.

A second case is a change while the button is alive. Suppose StateBrush is orange and FocusBrush is unset, so FocusBrush reads orange. Setting StateBrush to green makes the next read of FocusBrush green, because nothing was copied. Setting FocusBrush to red makes it read red whatever StateBrush holds, and setting it back to null returns it to green.

That last step shows one limit of the design: an explicit null and an unset brush are treated alike. A page that sets StateBrush cannot use null to say that one particular state should have no brush; it has to give that state a colour of its own, perhaps a transparent one. I think this is the right trade, since null already reads the same as unset through these getters, and telling the two apart would need an extra notion of whether a value was assigned. The doc comments on the three brushes should say that null leads to StateBrush.

The other limit is the dependency properties themselves. The fallback lives in the public getters, so code that asks FocusBrushProperty for its value directly still receives the raw null. That is reasonable, as the dependency property stands for what is stored, but it has to be checked that whatever paints the button's states goes through the public properties. I note this in the remarks on StateBrush so that it does not surprise anyone. In the same way, copying MouseOverBrush from one button to another copies the resolved colour, which only matters once StateBrush is in use.

For the rest I follow the pattern the class already has. There is a private field marked with the C1DependencyProperty attribute beside _focusBrush, a public property carrying the Parameter attribute, and a static StateBrushProperty registered with the same arguments as FocusBrushProperty: a null default, an empty change callback and false as the last argument. The callback needs no body, because there is no derived state to refresh when the value is looked up on each read.

Tests should pin down the default first: with StateBrush unset, all three brushes read null on a fresh button and return exactly what is assigned to them. Next, with StateBrush alone set, all three should return it, and each one given its own value should return that value while the other two still fall back. The same pair of assignments made in both orders should give equal results. Last, clearing a specific brush to null should bring the shared one back, and reading the specific dependency property directly should still give null.

@@ -25,6 +25,9 @@
         private C1Color _focusBrush;
 
         [C1.CodeGeneration.C1DependencyProperty]
+        private C1Color _stateBrush;
+
+        [C1.CodeGeneration.C1DependencyProperty]
         private BorderAlignment _borderAlignment;
 
 
@@ -108,6 +111,16 @@
             return dp.GetValue(this);
         }
 
+        /// <summary>
+        /// Reads the brush of a single state, or <see cref="StateBrush" /> when that brush is null.
+        /// </summary>
+        private C1Color GetStateBrush(DependencyProperty dp)
+        {
+            // Resolved on every read rather than copied on change, so the order in which the
+            // parameters are set does not matter and a brush set for one state is never overwritten.
+            return (C1Color)(GetValue(dp) ?? GetValue(StateBrushProperty));
+        }
+
         private void ClearValue(DependencyProperty dp)
         {
             dp.ClearValue(this);
@@ -118,31 +131,55 @@
         /// <summary>
         /// Gets or sets the brush used to represent this button control when the mouse pointer hovers over it.
         /// </summary>
+        /// <remarks>
+        /// When no brush is set here, the value of <see cref="StateBrush" /> is returned.
+        /// </remarks>
         [Parameter]
         public C1Color MouseOverBrush
         {
-            get { return (C1Color)GetValue(MouseOverBrushProperty); }
+            get { return GetStateBrush(MouseOverBrushProperty); }
             set { SetValue(MouseOverBrushProperty, value); }
         }
 
         /// <summary>
         /// Gets or sets the brush used to represent this control when it is in a pressed state.
         /// </summary>
+        /// <remarks>
+        /// When no brush is set here, the value of <see cref="StateBrush" /> is returned.
+        /// </remarks>
         [Parameter]
         public C1Color PressedBrush
         {
-            get { return (C1Color)GetValue(PressedBrushProperty); }
+            get { return GetStateBrush(PressedBrushProperty); }
             set { SetValue(PressedBrushProperty, value); }
         }
 
         /// <summary>
         /// Gets or sets the brush used to represent this control when it has the focus.
         /// </summary>
+        /// <remarks>
+        /// When no brush is set here, the value of <see cref="StateBrush" /> is returned.
+        /// </remarks>
         [Parameter]
         public C1Color FocusBrush
         {
-            get { return (C1Color)GetValue(FocusBrushProperty); }
+            get { return GetStateBrush(FocusBrushProperty); }
             set { SetValue(FocusBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush shared by the mouse over, pressed and focused states.
+        /// </summary>
+        /// <remarks>
+        /// It applies to each of <see cref="MouseOverBrush" />, <see cref="PressedBrush" /> and
+        /// <see cref="FocusBrush" /> that is null. Reading the dependency property of one of those
+        /// brushes directly returns its stored value, without this fallback.
+        /// </remarks>
+        [Parameter]
+        public C1Color StateBrush
+        {
+            get { return (C1Color)GetValue(StateBrushProperty); }
+            set { SetValue(StateBrushProperty, value); }
         }
 
         /// <summary>
@@ -188,6 +225,11 @@
         public static readonly DependencyProperty FocusBrushProperty = DependencyPropertyEx.Register<C1Button, C1Color>(nameof(FocusBrush), null, null, (c, o, n) => { }, false);
 
         /// <summary>
+        /// Identifies the <see cref="StateBrush" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StateBrushProperty = DependencyPropertyEx.Register<C1Button, C1Color>(nameof(StateBrush), null, null, (c, o, n) => { }, false);
+
+        /// <summary>
         /// Identifies the <see cref="BorderAlignment" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty BorderAlignmentProperty = DependencyPropertyEx.Register<C1Button, BorderAlignment>(nameof(BorderAlignment), C1.Blazor.Core.BorderAlignment.Inner, null, (c, o, n) => { }, false);
